An animated carousel item turns at one fixed speed from its first frame to its last, then stops dead at the target angle. On a large carousel this looks mechanical, and the only remedy today is to lower the speed of the whole turn. Let whoever sets up a carousel ask for the item to slow down over the last stretch before its target, choosing how many degrees that stretch covers and how slow the item may get. It must work in both directions and across the 0/360 seam. Carousels that ask for nothing must move exactly as they do now.

The need comes down to one expression. Each frame of an animated turn computes its step as anim_speedCircle times Time.deltaTime plus the fraction left from the frame before, and nothing in that expression knows how much of the turn is left. The item therefore covers its last degree at the same pace as its first. Lowering the speed softens the stop only by making the whole turn sluggish, so the two wishes, a brisk turn and a soft landing, cannot both be met today.

What I want is a speed that depends on the distance still to go. The item already holds its current angle, its target angle and its direction sign, which is enough to work that distance out afresh every frame. I prefer this to recording a start time and running a timed curve. The motion here is built from whole-degree steps with a carried fraction, and a time-based curve would need a start angle, a duration and a second way of deciding where the item is. Scaling the speed leaves the stepping as it stands and changes only what goes into it.

The distance has to be measured in the direction of travel, and that is the part that is easy to get wrong. A plain absolute difference between target and current angle says 300 for an item going upward from 300 to 0, when only 60 degrees remain. Multiplying the difference by _sign and bringing the result into the range 0 to 359 fixes this. For that item it is minus 300, then plus 360, which gives 60. Going downward from 20 to 320, the difference is 300, the sign turns it into minus 300, and the answer is again 60. C# keeps the sign of the left operand in a remainder, so the correction for negative values is required.

For the shape of the slowdown I take a straight blend: full speed at the edge of the stretch, falling evenly with the remaining angle to a chosen fraction of full speed at the target. Letting it fall all the way to zero is tempting but suits this motion badly. Because the angle is a whole number, a very low speed shows as separate one-degree jumps with long waits between them. A floor keeps the last degrees moving.

How low that floor may sensibly be depends on the size of the ellipse, since one degree covers more ground on a wide one. That is why I make it adjustable as well as the length of the stretch. It starts at a quarter of full speed, and I hold it between 0.05 and 1. The lower limit stops a caller from creating a turn that seems never to finish, and a value of 1 simply gives an even speed again.

Take speed 90, frames of 0.016 seconds, a stretch of 60 degrees and the quarter-speed floor, with the item going upward to 0. Today every frame contributes 1.44 degrees, whether the item is at 300, 330 or 359. With the slowdown, at 300 there are 60 degrees left, so the contribution is still 1.44. At 330 there are 30 left, the factor is 0.625, the speed is 56.25 and the frame contributes 0.9. At 359 one degree is left, the factor is 0.2625 and the frame contributes about 0.38.

Contributions below one degree are safe only because the fraction is already carried over. A frame that adds 0.38 moves nothing by itself, but the remainder grows until a whole degree comes out of it. Without that carry the item would freeze as soon as the step fell under one. The cost is time: those 60 degrees take about 0.67 seconds at even speed and roughly 1.2 seconds with the slowdown. That is inherent in the request, and the length of the stretch is the control for it.

The default has to be no slowdown at all. A stretch of zero returns anim_speedCircle before any distance is computed, so the step expression receives the very same number as now. Negative lengths are treated as zero. I keep the settings as properties on the item and leave the long parameter list of the circle set-up call alone. That way existing calls are untouched, and laying out the circle again does not silently switch the slowdown off.

A turn shorter than the stretch deserves a word. If an item has 30 degrees to go and the stretch is 60, it starts at 0.625 of full speed and slows from there. I could shrink the stretch to fit each run when it starts, but that would tie the result to the direction being set before the run begins, and angleSign can be assigned at any time. Reading the settings live each frame is more predictable, so I state the behaviour in the comments on RunAnimToAngle and on the setting itself.

A carousel probably turns several items at once, each with its own component. They share no clock, but items sent the same number of degrees in the same direction see the same remaining distance, so they slow alike as long as they are given the same settings. Should one lag a little behind its neighbours inside the stretch, it has more left to cover and so moves slightly faster, which narrows the gap instead of widening it. Whoever owns the items has to configure all of them equally.

Since the factor never exceeds 1, a positive speed never yields a larger contribution in a frame than it does now. Whatever recognises arrival therefore has to cope with finer steps, never with coarser ones. If a run is started towards the angle the item already has, the remaining distance is zero and the item creeps at the floor speed, not at full speed, which makes overshooting the target less likely. The existing comment with the 1.44 example describes full speed only, so it needs a sentence about the slower stretch.

Tests should pin down the remaining distance through its effect on the speed: upward from 300 to 0, downward from 20 to 320, and a run that crosses no seam, each at full speed with exactly 60 degrees left and at 0.625 with 30 left. They should also check that a zero or negative stretch gives the same sequence of angles as an even run, that the floor is held to its limits, and that a slowed run still ends on its target in both directions.

@@ -1,7 +1,8 @@
 /*
  * Moves an item along an ellipse inside a carousel, one integer degree at a time. setCircleMotion
  * sets the ellipse radii, speed, start angle and shading, and places the item. After that,
- * RunAnimToAngle animates the item over several frames in LateUpdate, while DragAnimToAngle and
+ * RunAnimToAngle animates the item over several frames in LateUpdate, at an even speed or, when
+ * SlowDownAngle is set, slowing down towards the target angle. DragAnimToAngle and
  * SetByAngle move it to an angle at once. Each move adds the change between the last computed
  * ellipse point and the new one to the current local position. Scale, depth and colour depend on
  * how far the angle is from 0, counting 0–180 either way round. Selection, text and colour calls
@@ -36,6 +37,8 @@
         float depthStepCoef = 0.5f;
         float anim_speedCircle = 1;
         float _angleRemainder = 0f; // fractional degrees carried between frames
+        int _slowDownAngle = 0; // last degrees of a run with falling speed, 0 - even speed
+        float _slowDownSpeedMin = 0.25f; // part of anim_speedCircle left at the target
 
         bool _isColorEffect = false;
         bool _isFadeEffect = false;
@@ -76,8 +79,9 @@
             {
                 // Whole degrees are applied, and the fraction carries over to the next frame. For
                 // example, speed 90 at 0.016 s per frame gives 1.44: one degree now, 0.44 kept,
-                // then 1.88 the next frame.
-                float angleStep = anim_speedCircle * Time.deltaTime + _angleRemainder;
+                // then 1.88 the next frame. Within SlowDownAngle of the target the speed is lower,
+                // so several frames can pass before the carried fractions make up a whole degree.
+                float angleStep = getRunSpeed() * Time.deltaTime + _angleRemainder;
                 int angleStepInt = (int)angleStep;
                 _angleRemainder = angleStep - angleStepInt;
                 _angle += angleStepInt * _sign;
@@ -157,6 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// How many degrees before the target an animated run starts to slow down. With 0, the
+        /// default, the whole run has an even speed. A run shorter than this starts out below full
+        /// speed. Items that turn together need the same value to stay in step.
+        /// </summary>
+        public int SlowDownAngle
+        {
+            get
+            {
+                return _slowDownAngle;
+            }
+            set
+            {
+                _slowDownAngle = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Part of the full speed that is left when the item reaches the target, from 0.05 to 1.
+        /// The angle moves in whole degrees, so a very low value shows as separate jumps. It has
+        /// no effect while SlowDownAngle is 0.
+        /// </summary>
+        public float SlowDownSpeedMin
+        {
+            get
+            {
+                return _slowDownSpeedMin;
+            }
+            set
+            {
+                _slowDownSpeedMin = Mathf.Clamp(value, 0.05f, 1f);
+            }
+        }
+
         public Vector3 TargetLocalPosition
         {
             get
@@ -225,7 +263,8 @@
         /// <summary>
         /// The direction comes from _sign, which is set through angleSign or DragAnimToAngle. The
         /// target position is the current position plus the offset from the last computed ellipse
-        /// point to dstAngle.
+        /// point to dstAngle. The speed is even unless SlowDownAngle is set; a run shorter than
+        /// SlowDownAngle is below full speed from its first frame.
         /// </summary>
         public void RunAnimToAngle(int dstAngle)
         {
@@ -326,6 +365,32 @@
             return new Vector2(xf - canimXp, yf - canimYp);
         }
 
+        /// <summary>
+        /// Degrees left to the target in the direction of _sign, from 0 to 359. For example, going
+        /// up from 300 to 0 and going down from 20 to 320 both give 60.
+        /// </summary>
+        private int getRestAngle()
+        {
+            int restAngle = ((_targrtAngle - _angle) * _sign) % 360;
+            if (restAngle < 0) restAngle += 360;
+            return restAngle;
+        }
+
+        /// <summary>
+        /// Speed for the current frame of a run: anim_speedCircle outside SlowDownAngle, then
+        /// falling evenly with the degrees left, down to the _slowDownSpeedMin part of it.
+        /// </summary>
+        private float getRunSpeed()
+        {
+            if (_slowDownAngle <= 0) return anim_speedCircle;
+
+            int restAngle = getRestAngle();
+            if (restAngle >= _slowDownAngle) return anim_speedCircle;
+
+            float restPart = (float)restAngle / _slowDownAngle;
+            return anim_speedCircle * Mathf.Lerp(_slowDownSpeedMin, 1f, restPart);
+        }
+
         private Vector2 getPosByAngle(float iAngle)
         {
             float angle = ((iAngle - shift) * Mathf.PI / 180);
